When the garage screen is resized, the client's text bubble ends up at the wrong height. Its vertical position is worked out from the text as it wrapped before the resize. If the new width makes the flavour text taller or shorter, the text sits too close to the bottom of the window or floats too far above it. After a resize, the bottom of the text should keep the same 45 unit gap above the bottom of the window that it gets when the client is first laid out. The client image and the closed bubble should land where they do now.

The fault is an ordering problem in OnResize. It stores the new size, redraws the bounds rectangle, then sets _textBubble.Y from bounds.Height minus _textBubble.TextHeight minus 45, and only on the next line calls _textBubble.OnResize with 40% of the new width. So the height in that subtraction belongs to the old width. The method's own summary admits it: the bubble's Y is computed from the text height it had before the resize.

This matters because the text height presumably depends on the width. A narrower bubble wraps the flavour text onto more lines and a wider one onto fewer. The formula is meant to keep the text bottom 45 units above the bounds bottom, and that only holds if TextHeight is the height the text will really have once the method returns. Nothing later in OnResize corrects the position, so the error stays until something lays the window out again.

Take a window 1000 wide and 600 high that shrinks to 600 wide at the same height. The bubble goes from 400 to 240 wide. Suppose the text is 80 high at the old width and 120 at the new one. Today Y becomes 600 - 80 - 45 = 475, and the text then grows to 120, so its bottom lands at 595, only 5 units above the edge. With the bubble resized first, Y is 600 - 120 - 45 = 435 and the bottom sits at 555, the intended 45 units up.

Growing the window gives the opposite error. If the text goes from 120 high to 80, the present code puts Y at 435 and the text ends at 515, leaving a gap of 85. The new order gives 475 and an end at 555. When the wrapping does not change, both orders give the same answer, which is why the fault is easy to miss with short texts or small size changes.

The smallest cure would be to move the _textBubble.OnResize call above the line that reads TextHeight. That works, but it leaves OnResize carrying its own copy of the layout, which its summary describes as repeating the same offsets as AlignAssets. I would rather have OnResize redraw the bounds, resize the bubble and then call AlignAssets, so there is one set of offsets and one rule about what must be settled before it runs. I state that rule in a summary on AlignAssets, since that is where the text height is read.

The same reasoning covers the two inputs to that layout. The bounds rectangle is drawn once in ElementsSetup and again in OnResize with the same fill and the same _width and _height, so both can go through one DrawBounds helper. It clears the graphics first, which the resize needs and which should be harmless on a freshly created Sprite. The 0.4f ratio is also written twice, with a comment in ElementsSetup pointing out the repetition. A private property derived from _width gives both the construction and the resize the same number, and because it is computed on each read it follows _width as soon as OnResize stores the new value.

Order inside the new OnResize is therefore the heart of the fix: sizes first, then bounds, then the bubble's width, then alignment. AlignAssets depends on both bounds.Height and TextHeight, so it has to come last. The image and closed bubble do not depend on the text bubble at all; their positions come from the bounds and their own sizes, none of which is affected by moving the bubble's resize earlier. They should end up where they do now.

The bubble starts hidden, and OnResize positions it whether or not it is visible. So a resize while it is closed has the same fault, only delayed: the misplaced text appears on the next tap. The new order covers that case too, with no check on visibility. The garage menu passes the viewport size less its side window and bottom drawer to OnResize, and that call keeps working with the same signature and arguments.

One assumption still has to be checked: that TextBubble.OnResize updates its text layout immediately, so TextHeight is already the new height on the following call. If it deferred that work to a later frame, the order here would not be enough. I also expect it to change only the bubble's inner layout and not its X or Y, though with alignment running afterwards any such change would be overwritten anyway.

A test should give the window a flavour text long enough to wrap differently at two widths, resize from one to the other, and assert that _textBubble.Y plus TextHeight equals the bounds bottom minus 45. It should do this in both directions, and once with the bubble hidden. A second resize to the same size should move nothing; under the present code it would shift the bubble, because only then is the new height read. The image and closed bubble positions are worth pinning in the same test.

@@ -38,6 +38,11 @@
         private BitmapBase _closedBubble;
         private RootAction _root { get => DisplayObjectUtilities.GetRoot(Stage) as RootAction; }
         private IOrder _data;
+        /// <summary>
+        /// The text bubble takes 40% of the window width. Derived from the current width, so it is
+        /// right both when the bubble is created and after a resize.
+        /// </summary>
+        private float _textBubbleWidth { get => _width * 0.4f; }
         #endregion
 
         public ClientWindow(float width, float height)
@@ -81,9 +86,7 @@
         {
             #region Bounds
             bounds = new Sprite();
-            bounds.Graphics.BeginFill(0);
-            bounds.Graphics.DrawRect(0, 0, _width, _height);
-            bounds.Graphics.EndFill();
+            DrawBounds();
             bounds.Visible = false;
             this.AddChild(bounds);
             #endregion
@@ -95,8 +98,8 @@
 
             #region Text bubble 
 
-            // The bubble takes 40% of the window width; OnResize applies the same ratio again.
-            _textBubble = new TextBubble(_width * 0.4f);
+            // OnResize passes the same property again once the window width has changed.
+            _textBubble = new TextBubble(_textBubbleWidth);
             _textBubble.Visible = false;
             this.AddChild(_textBubble);
             #endregion
@@ -174,51 +177,59 @@
         }
        
 
-        private void AlignAssets()
-        {
-            _characterImage.X = bounds.X + 35;
-            // Keeps the image bottom 55 units above the bounds bottom; with a height of 600 this
-            // gives Y = 600 - 160 - 55 = 385.
-            _characterImage.Y = bounds.Y + bounds.Height - _characterImage.Height - 55;
-
-            // Places the bubble 10 units right of the image, with its text bottom 45 units above
-            // the bounds bottom.
-            _textBubble.X = _characterImage.X + _characterImage.Width + 10;
-            _textBubble.Y = bounds.Y + bounds.Height - _textBubble.TextHeight - 45;
-
-            // Overlaps the closed bubble 15 units onto the image's right edge and sets its bottom
-            // 120 units above the bounds bottom.
-            _closedBubble.X = _characterImage.X + _characterImage.Width - 15;
-            _closedBubble.Y = bounds.Y + bounds.Height - _closedBubble.Height - 120;
-        }
-        #endregion
-        #region Public functions
-       
-        /// <summary>
-        /// Redraws the bounds at the new size and repeats the same offsets as AlignAssets. It then
-        /// resizes the text bubble after positioning it, so the bubble's Y is computed from the
-        /// text height it had before the resize.
-        /// </summary>
-        public void OnResize(float width , float height)
-        {
-            _width = width;
-            _height = height;
-
-            // Clears the old rectangle first, so only the new size remains as the layout
+        /// <summary>
+        /// Draws the layout reference at the current window size.
+        /// </summary>
+        private void DrawBounds()
+        {
+            // Clears any old rectangle first, so only the current size remains as the layout
             // reference.
             bounds.Graphics.Clear();
             bounds.Graphics.BeginFill(0);
             bounds.Graphics.DrawRect(0, 0, _width, _height);
             bounds.Graphics.EndFill();
-
+        }
+
+        /// <summary>
+        /// Positions the image and both bubbles against the bounds. The bounds, the image scale and
+        /// the text bubble's content and width must be final before this runs, because the
+        /// positions are computed from the resulting sizes, including the wrapped text height.
+        /// </summary>
+        private void AlignAssets()
+        {
             _characterImage.X = bounds.X + 35;
+            // Keeps the image bottom 55 units above the bounds bottom; with a height of 600 this
+            // gives Y = 600 - 160 - 55 = 385.
             _characterImage.Y = bounds.Y + bounds.Height - _characterImage.Height - 55;
 
+            // Places the bubble 10 units right of the image, with its text bottom 45 units above
+            // the bounds bottom.
             _textBubble.X = _characterImage.X + _characterImage.Width + 10;
             _textBubble.Y = bounds.Y + bounds.Height - _textBubble.TextHeight - 45;
-            _textBubble.OnResize(_width * 0.4f);
+
+            // Overlaps the closed bubble 15 units onto the image's right edge and sets its bottom
+            // 120 units above the bounds bottom.
             _closedBubble.X = _characterImage.X + _characterImage.Width - 15;
             _closedBubble.Y = bounds.Y + bounds.Height - _closedBubble.Height - 120;
+        }
+        #endregion
+        #region Public functions
+       
+        /// <summary>
+        /// Redraws the bounds and resizes the text bubble for the new window size, then aligns all
+        /// visuals again.
+        /// </summary>
+        public void OnResize(float width , float height)
+        {
+            _width = width;
+            _height = height;
+
+            DrawBounds();
+
+            // Resizing must come before aligning, because a new width can wrap the text
+            // differently and AlignAssets positions the bubble from its text height.
+            _textBubble.OnResize(_textBubbleWidth);
+            AlignAssets();
 
         }
         #endregion
